Loading the domicilio entries of a carta porte location is all-or-nothing today. If one address fails to map or save, every address after it is silently dropped. The only trace is a log line, and the caller gets no hint that the location was stored with fewer addresses than the CFDI declared. We want two things. Callers should be able to ask that a bad address be skipped so the rest are still stored. Both the synchronous and asynchronous loads should also report how many addresses were actually stored. Existing callers must keep today's behaviour.

Both loading methods walk the list of CFDI domicilio elements inside a single try. For each element they generate a GUID, map the element to a `CartaPorteUbicacionDomicilio` and hand it to the domicilio service, through `add` in `Load` and through an awaited `addAsync` in `LoadAsync`. The one catch sits outside the foreach. The first exception from the mapper or the service therefore ends the loop, the message goes to `LogError`, and the method returns normally with no result. The comments say this plainly: a failure stops the remaining addresses and is only logged.

That gives two gaps. A single malformed or rejected address throws away every valid address that comes after it in the same location. And because both methods return `void` and `Task`, the location loader that calls them cannot tell a full load from a partial one. It calls `Load` or awaits `LoadAsync` with the location's GUID and simply moves on. The log line is the only evidence, and the one from `Load` does not even say which address broke.

I want callers to choose between stopping at the first failure and skipping the failing address. In both cases they should learn how many addresses reached the service. The choice belongs to the caller, not to this class. Some callers will want a location to be either complete or obviously broken, and others will prefer to keep whatever can be saved. So I add an optional trailing `bool continuarConSiguiente` with a default of `false` to both methods. I change the return types to `int` and `Task<int>`, returning a counter `guardados` that goes up only after the service call returns without throwing. The existing calls compile unchanged. A statement call to a method returning `int` is fine, and `await` on a `Task<int>` used as a statement discards the value just as it did with `Task`. With the default flag, the order of operations and the log text on failure are what they are today.

To get the skip behaviour, I move the mapping and the service call into an inner try within the loop body. The inner catch checks the flag. If the flag is off it rethrows with a bare `throw;`, so the outer catch still receives the original exception and writes exactly the message it writes now. That keeps the default path untouched, including the slightly different message texts of the two methods. If the flag is on, the inner catch logs a message that names the 1-based position of the failing address and lets the loop continue. I track the position with a `posicion` counter incremented at the top of each iteration, because the foreach gives no index.

I considered an exception filter (`catch ... when`) instead of the rethrow. It reads slightly better, but the bare rethrow is the more conservative choice for whatever language level the project targets, and it behaves the same here. I also considered collecting the failed elements and returning them. That would mean a new result type, when what the caller needs is the count, which it can compare with the length of the list it passed.

There are some edge cases. The GUID for an address is still generated before the inner try, so a skipped address uses a GUID that is never stored. That is harmless, because the GUID is only passed to the mapper and nothing is nested below a domicilio. If the list itself is null, the foreach throws before any inner try runs. The outer catch logs it as today and the method returns 0 whatever the flag says. An empty list returns 0 without logging. In `LoadAsync` the inner try wraps the `await`, so a faulted `addAsync` is caught per address in the same way as a synchronous throw. The return statement sits after the outer try/catch, so both the normal and the failure paths reach it.

Here is a concrete case: a location with three addresses where the service throws on the second. Under the present lines, the first address is stored and the error is logged with the existing message. The third is never mapped, and the caller gets nothing back. Under the new lines with the default flag, the same happens and the method returns 1. With `continuarConSiguiente` set to true, the first and third addresses are stored. The log gets "Error en cargar los datos de la carta porte | Ubicaciones | Ubicacion | Domicilio 2 | " followed by the exception message, and the method returns 2.

A second case: a location with two valid addresses returns 2 under either flag, and nothing is logged. That is the path the location loader takes when every address is valid. The new counter costs nothing there.

Some comments need mending. The file header says both methods log and return normally. That stays true, but it should now mention the count and the optional skipping. The comment in `Load`'s outer catch claims a failure always stops the remaining addresses, which becomes conditional on the flag. The comment in `LoadAsync`'s catch should say what that catch now receives. I also extend the summary on `Load` and add one to `LoadAsync` to document the parameter and the return value.

A test should fix several things. With a fake domicilio service that throws on a chosen call, the default flag must stop at the failure, log the old message and return the number stored before it. With the flag on, every other address must still reach the service in list order, and the count must exclude the failed one. The async version must behave the same when `addAsync` returns a faulted task. A null list must return 0 without throwing, and so must an empty one.

@@ -3,7 +3,8 @@
  * CartaPorteUbicacionDomicilio model with its own new GUID and added through the domicilio
  * service. LoadUbicaciones calls it with the location's GUID as IdGuidComercioExterior, and there
  * is no deeper nesting. Both methods log exceptions and return normally, so LoadUbicaciones.Load's
- * rethrow does not see a domicilio failure.
+ * rethrow does not see a domicilio failure. Both return the number of addresses that were stored,
+ * and on request they skip a failing address and keep storing the rest of the list.
  */
 using Common.src.Entidades.Carta_Porte.Ubicaciones;
 using Common.src.Entidades.Carta_Porte.Ubicaciones;
@@ -38,56 +39,91 @@
         /// <summary>
         /// IdGuidComercioExterior is the GUID that LoadUbicaciones generated for the owning
         /// location row.
+        /// When continuarConSiguiente is true, an address that fails to map or store is logged
+        /// with its 1-based position and skipped, and the remaining addresses are still stored.
+        /// Returns the number of addresses that were stored.
         /// </summary>
-        public void Load(List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteUbicacionDomicilioCFDI> ListaUbicacionCFDI, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
+        public int Load(List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteUbicacionDomicilioCFDI> ListaUbicacionCFDI, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID, bool continuarConSiguiente = false)
         {
             string idGuidComercioEmisor = "";
+            int guardados = 0;
+            int posicion = 0;
             try
             {
                 foreach (var ubicacionCFDI in ListaUbicacionCFDI)
                 {
+                    posicion++;
                     // Each address gets a distinct GUID, which is only handed to the mapper, since
                     // nothing is nested below.
                     idGuidComercioEmisor = Guid.NewGuid().ToString();
 
-                    CartaPorteUbicacionDomicilio ubicacion = CartaPorteUbicacionDomicilioExtension.MapingCFDIToModel(ubicacionCFDI, TipoProcedencia, UUID, IdGuidComercioExterior, idGuidComercioEmisor);
+                    try
+                    {
+                        CartaPorteUbicacionDomicilio ubicacion = CartaPorteUbicacionDomicilioExtension.MapingCFDIToModel(ubicacionCFDI, TipoProcedencia, UUID, IdGuidComercioExterior, idGuidComercioEmisor);
 
-                    // Each add runs synchronously, in list order.
-                    this._ubicacionDomicilioService.add(ubicacion);
+                        // Each add runs synchronously, in list order.
+                        this._ubicacionDomicilioService.add(ubicacion);
+                        guardados++;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continuarConSiguiente)
+                            throw;
+                        LogError("Error en cargar los datos de la carta porte | Ubicaciones | Ubicacion | Domicilio " + posicion + " | " + ex.Message);
+                    }
                    
 
                 }
             }
             catch (Exception ex)
             {
-                // A failure stops the remaining addresses and is only logged, so the calling
-                // location loop moves on to its next location.
+                // Unless continuarConSiguiente is set, a failure stops the remaining addresses and
+                // is only logged, so the calling location loop moves on to its next location.
                 LogError("Error en cargar los datos de la carta porte| Ubicaciones | Ubicacion | " + ex.Message);
             }
+            return guardados;
         }
 
-        public async Task LoadAsync(List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteUbicacionDomicilioCFDI> ListaUbicacionCFDI, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
+        /// <summary>
+        /// Asynchronous counterpart of Load, with the same skipping option and the same count of
+        /// stored addresses as its result.
+        /// </summary>
+        public async Task<int> LoadAsync(List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteUbicacionDomicilioCFDI> ListaUbicacionCFDI, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID, bool continuarConSiguiente = false)
         {
             string idGuidComercioEmisor = "";
+            int guardados = 0;
+            int posicion = 0;
             try
             {
                 foreach (var ubicacionCFDI in ListaUbicacionCFDI)
                 {
+                    posicion++;
                     idGuidComercioEmisor = Guid.NewGuid().ToString();
 
-                    CartaPorteUbicacionDomicilio ubicacion = CartaPorteUbicacionDomicilioExtension.MapingCFDIToModel(ubicacionCFDI, TipoProcedencia, UUID, IdGuidComercioExterior, idGuidComercioEmisor);
+                    try
+                    {
+                        CartaPorteUbicacionDomicilio ubicacion = CartaPorteUbicacionDomicilioExtension.MapingCFDIToModel(ubicacionCFDI, TipoProcedencia, UUID, IdGuidComercioExterior, idGuidComercioEmisor);
 
-                    // Each add is awaited before the next element is mapped.
-                    await this._ubicacionDomicilioService.addAsync(ubicacion);
+                        // Each add is awaited before the next element is mapped.
+                        await this._ubicacionDomicilioService.addAsync(ubicacion);
+                        guardados++;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continuarConSiguiente)
+                            throw;
+                        LogError("Error en cargar los datos de la carta porte | Ubicaciones | Ubicacion | Domicilio " + posicion + " | " + ex.Message);
+                    }
 
                 }
             }
             catch (Exception ex)
             {
-                // Logs the failure and returns normally, so LoadUbicaciones.LoadAsync continues
-                // with the next location.
+                // Logs a failure that stopped the list and returns normally, so
+                // LoadUbicaciones.LoadAsync continues with the next location.
                 LogError("Error en cargar los datos de la carta porte | Ubicaciones | Ubicacion | Domicilio | " + ex.Message);
             }
+            return guardados;
         }
 
     }
